In the wing Make tab, the success rate is shown capped at 100, yet the player can go on putting equipment into the raise slots after that point. Equipment beyond the cap adds nothing but still stays in the recipe. Once the rate reaches 100, the remaining free slots should be locked, and they should open again when it drops below. If a newly chosen piece overshoots, any other piece the recipe no longer needs should come back out, the most valuable first. A recipe already certain should take no equipment, so nobody gives up gear for nothing.

ShowRatio starts from curInfo.Rate, adds GetWingUpRate for the quality in each of the four equipment slots, and prints Mathf.Min(rate, 100). That cap is the only place where 100 matters. The true sum is a local variable that disappears once the text is set, so nothing else in the tab learns that the recipe has become certain.

PutEquipIn shows the other half of the problem. It rejects a null piece or a slot position out of range, then clears the slot, adds the piece to UpGoodList, shows it and redraws the rate. It never asks whether the piece can still raise anything. UpGoodList is described as the equipment put into the recipe, so a useless piece counts as part of it just like a useful one, and it is probably spent when the wing is made.

Take a recipe with a Rate of 60 and suppose three pieces worth 20, 10 and 30. With the first two in, the sum is 90 and the label gets 90. Putting in the third makes 120, the label gets 100, and all three pieces stay in. The 20 is wasted, because 60 plus 10 plus 30 is already 100. If the recipe has a fourth slot, it stays open and would accept yet another piece with no visible effect.

With the new behaviour the same three choices end differently. After the third piece the sum is 120, and I look for other pieces whose removal still leaves at least 100. Taking out the 20 leaves exactly 100, and so does nothing worse than today's label. Taking out the 10 as well would leave 90, so it stays. The player ends with the 10 and the 30 in, the 20 back, and the free slots locked.

A second example is a recipe whose Rate is already 100. Today SelectWing opens info.UpNum slots for it and any piece put in leaves the label at 100. Under the new lines ShowRatio runs at the end of SelectWing, sees a full rate and locks those slots straight away. The summary of SelectWing speaks of empty equipment slots, which is no longer always true, so I reword it.

I considered only refusing further pieces at 100, which is the smaller change. It covers the idle fourth slot but not the overshoot, where the last piece is needed and an earlier one stops being needed. I also considered trimming the list just before the wing is made. That would spare the gear, but the slots would then show equipment that is not actually used, and the player could not reuse it beforehand. Settling it at the moment of putting in keeps the slots and the list in agreement.

When several pieces could come out, the order matters. I take out the one that adds the most rate among those that can be spared, then look again with the reduced sum. A higher contribution probably means better equipment, so this gives back what the player would most like to keep. Going in slot order could return the 10 in my example and then have to keep the 20. The piece just chosen is never a candidate, since removing what the player has only now picked would look like a failed click.

That exemption costs nothing in practice. An empty slot accepts a piece only while the sum is below 100, so a piece that brings it to 100 is needed by definition. For a filled slot, the earlier clean-up has already left only pieces that are all needed once the sum is full, so the pieces around the replaced one stay below 100 on their own. Either way the new piece carries part of the rate.

To do this I need to know which slots hold something. I do not want to infer it from GoodQuality, because these lines do not say what an empty slot reports there. Instead I keep the piece put into each slot in a small array and treat a slot as filled only while that piece is still in UpGoodList. Item_WingMUp calls DelUpGood when it gives up its piece, and that static method cannot reach the instance's array, so checking against the list keeps the two consistent without changing the slot class.

There is one trap in that check. If a piece is taken out of the first slot and later put into the second, the first slot's remembered entry would match the list again and it would wrongly count as filled. So PutEquipIn forgets every entry that is no longer in the list before it adds the new piece. SelectWing also empties the array as it redraws the slots, so another recipe starts clean.

The slots follow the rate from inside ShowRatio, because every path that alters the sum already ends there. Selecting a recipe and putting in a piece call it directly. Taking a piece out raises bRefreshRatio, so the slots reopen on the next FixedUpdate together with the new rate text. I extend the comment on that flag to say so. Only slots below curInfo.UpNum are touched; the rest keep the lock SelectWing gave them, and filled slots are left alone.

PutEquipIn also gets its own refusal for a free slot at a full rate. The lock should normally prevent this, but UIWingSystem passes in whatever was picked along with a remembered position, and the recipe may have changed while the picker was open. Replacing a piece in a filled slot remains allowed. With no recipe chosen, neither the refusal nor the clean-up applies, so that case behaves as it does now. The method's signature does not change.

I rely on PutOut to release the piece and call DelUpGood, which PutEquipIn already depends on when it clears a slot before filling it. It still has to be checked that ShowLock and ShowEmpty are harmless on a slot that is already empty. SelectWing calls one or the other on each equipment slot whenever a recipe is drawn, so they probably are.

Tests should pin down the 60, 20, 10, 30 sequence: the 20 comes out, the list holds two pieces, the label still gets 100 and free slots are locked. Taking out the 30 afterwards should give 70 and reopen them. A sum of 99 must leave free slots open and exactly 100 must lock them. A recipe with a Rate of 100 should accept nothing, and a piece moved from one slot to another should leave the first one free.

@@ -10,8 +10,10 @@
 {
     const int MaxNeedNum = 3;
     const int MaxUpNum = 4;
-
-    /// <summary>Raised by a slot when its wing is taken out; the next FixedUpdate redraws the rate.</summary>
+    /// <summary>The rate at which making is certain; equipment beyond it would be wasted.</summary>
+    const int FullRate = 100;
+
+    /// <summary>Raised when a wing or an equipment is taken out; the next FixedUpdate redraws the rate and the free equipment slots.</summary>
     public static bool bRefreshRatio = false;
     /// <summary>Raised by an answer to making; the next FixedUpdate redraws the recipe.</summary>
     public static bool bRefresh = false;
@@ -25,6 +27,8 @@
     WingMakeInfo curInfo;
     Item_WingMake[] needItems = new Item_WingMake[MaxNeedNum];
     Item_WingMUp[] upItems = new Item_WingMUp[MaxUpNum];
+    /// <summary>The equipment last put into each slot; it is still there only while UpGoodList holds it.</summary>
+    Goods[] upGoods = new Goods[MaxUpNum];
     Item_Good itemResult;
     int stuffSlot = -1;
     UILabel labName;
@@ -69,7 +73,7 @@
         gameObject.SetActive(false);
     }
 
-    /// <summary>Shows a recipe: its result, needed wings (put in when the player has them), material and empty equipment slots.</summary>
+    /// <summary>Shows a recipe: its result, needed wings (put in when the player has them), material and equipment slots (locked when the rate is full without them).</summary>
     void SelectWing(WingMakeInfo info)
     {
         curInfo = info;
@@ -95,6 +99,7 @@
             needItems[n].ShowLock();
         for (int i = 0; i < MaxUpNum; i++)
         {
+            upGoods[i] = null;
             if (i < info.UpNum)
                 upItems[i].ShowEmpty();
             else
@@ -103,14 +108,72 @@
         ShowRatio();
     }
 
+    /// <summary>What the equipment in a slot adds to the rate.</summary>
+    int GetUpRate(int pos)
+    {
+        return UnitySingleton<DataManager>.Instance.GetWingUpRate(upItems[pos].GoodQuality);
+    }
+
+    /// <summary>The rate of the current recipe with its equipment, not capped.</summary>
+    int GetRate()
+    {
+        int rate = curInfo.Rate;
+        for (int i = 0; i < MaxUpNum; i++)
+            rate += GetUpRate(i);
+        return rate;
+    }
+
+    bool IsUpFilled(int pos)
+    {
+        return upGoods[pos] != null && UpGoodList.Contains(upGoods[pos]);
+    }
+
+    /// <summary>Locks the recipe's free equipment slots while the rate is full and opens them while it is not.</summary>
+    void ShowFreeUpSlots(int rate)
+    {
+        for (int i = 0; i < MaxUpNum && i < curInfo.UpNum; i++)
+        {
+            if (IsUpFilled(i))
+                continue;
+            if (rate >= FullRate)
+                upItems[i].ShowLock();
+            else
+                upItems[i].ShowEmpty();
+        }
+    }
+
+    /// <summary>Takes out the equipment the full rate does not need, the one adding most first; the slot keepPos stays.</summary>
+    void PutOutSurplus(int keepPos)
+    {
+        if (curInfo == null)
+            return;
+        int rate = GetRate();
+        while (true)
+        {
+            int best = -1;
+            for (int i = 0; i < MaxUpNum; i++)
+            {
+                if (i == keepPos || !IsUpFilled(i) || rate - GetUpRate(i) < FullRate)
+                    continue;
+                if (best < 0 || GetUpRate(i) > GetUpRate(best))
+                    best = i;
+            }
+            if (best < 0)
+                return;
+            rate -= GetUpRate(best);
+            upItems[best].PutOut();
+            upGoods[best] = null;
+        }
+    }
+
+    /// <summary>Draws the rate and the free equipment slots, which depend on it.</summary>
     void ShowRatio()
     {
         if (curInfo == null)
             return;
-        int rate = curInfo.Rate;
-        for (int i = 0; i < MaxUpNum; i++)
-            rate += UnitySingleton<DataManager>.Instance.GetWingUpRate(upItems[i].GoodQuality);
-        labRatio.text = UnitySingleton<DataManager>.Instance.Format(5509001, Mathf.Min(rate, 100));
+        int rate = GetRate();
+        labRatio.text = UnitySingleton<DataManager>.Instance.Format(5509001, Mathf.Min(rate, FullRate));
+        ShowFreeUpSlots(rate);
     }
 
     /// <summary>A wing chosen in the picker goes into the needed-wing slot it was chosen for.</summary>
@@ -120,14 +183,27 @@
             needItems[pos].PutWingIn(gs);
     }
 
-    /// <summary>An equipment chosen in the picker goes into its slot and raises the rate.</summary>
+    /// <summary>
+    /// An equipment chosen in the picker goes into its slot and raises the rate. A free slot takes
+    /// nothing once the rate is full, and equipment no longer needed for a full rate comes out.
+    /// </summary>
     public void PutEquipIn(Goods gs, int pos)
     {
         if (gs == null || pos < 0 || pos >= MaxUpNum)
             return;
+        if (curInfo != null && !IsUpFilled(pos) && GetRate() >= FullRate)
+            return;
         upItems[pos].PutOut();
+        // Forget what was taken out, or a piece moved to another slot would count in both.
+        for (int i = 0; i < MaxUpNum; i++)
+        {
+            if (!IsUpFilled(i))
+                upGoods[i] = null;
+        }
         UpGoodList.Add(gs);
+        upGoods[pos] = gs;
         upItems[pos].SetGoods(gs);
+        PutOutSurplus(pos);
         ShowRatio();
     }
 
